InstanceException has properties for the ID, name and type of the instance that failed, but nothing that creates the exception accepts them. A caller has to build it, assign three properties by hand and then throw, so in a plain throw expression the details are easily left out. Let callers supply ID, name and type along with the message, with or without an inner exception, both through WithMessage and when constructing directly. Existing calls must behave as they do today, and the property documentation should say what each holds when no instance was given.

InstanceException exists to say that something went wrong with a particular instance, and it declares InstanceID, InstanceName and InstanceType for that purpose. Yet the two WithMessage factories pass on only a message, or a message and an exception. The constructor that takes a message and an inner exception fills in the resource fields and ExceptionCode, and never touches the three instance properties. The most specific part of the exception is therefore the part its own creation paths ignore.

The consequence is easy to trace. Today InstanceException.WithMessage("Cannot open instance", ex) gives an exception whose InstanceID is Guid.Empty and whose InstanceName and InstanceType are null, unless something outside these lines fills them in, which I doubt. To do better, a caller needs a local variable, three assignments and a separate throw. The one-line form is the natural one to write, and it silently drops the context a handler would want most.

I want the details accepted where the exception is created. With the new overload, a call passing "Cannot open instance", some id, "main", "Cache" and ex yields an exception with the same message and inner exception, InstanceID equal to that id, InstanceName equal to "main" and InstanceType equal to "Cache". The four-argument form does the same without an inner exception.

One alternative is to leave the class alone and rely on the public setters. That keeps the awkwardness, and it has an ordering problem too: both factories end in AddMetadata(), so anything assigned to the returned exception arrives after that step has run. If AddMetadata reads properties of the exception, it sees the empty ones. I have not confirmed that it does, but setting the details in the constructor puts them in place before the call and makes the question moot.

Another option is to append the ID and name to the message text. I reject that because the comment in the message factory says the message is used verbatim, and the DynamicMessage key depends on that idea. Callers who choose the wording should get exactly that wording back, and the structured values belong in the structured properties.

For the constructors, I chain to the existing ones instead of repeating the four resource assignments. The variant with an inner exception goes through the constructor taking message and inner, so it gets the Instance, Shared and DynamicMessage values and the "Shared-Instance-0000000" code from one place. The variant without one goes through the message-only constructor. I could send both through the inner version with a null argument, but that would assume the base class treats a null inner exception exactly like an absent one, and chaining to the matching constructor avoids the assumption.

In the factories I keep the shape already there: construct, then call AddMetadata() directly in the public method. AddMetadata probably relates to the ExceptionDisplay attribute in some way, perhaps through the calling method, so I do not want one factory to delegate to another and change who calls it. The attribute on the message-only factory describes the generic code, and the overload taking an exception shows that a variant can go without its own. I leave it off the new ones so the same code is not declared again; how AddMetadata treats a method without the attribute still has to be checked, but it should match the existing exception overload.

Overload resolution is the main compatibility risk, and the argument counts settle it. The existing factories take one and two arguments and the new ones take four and five, so a call such as WithMessage("x", null) still binds to the exception version. The exception comes last, as it does in the existing signatures. I do not validate the details: an instance that failed during creation may have no ID or name yet, so Guid.Empty and null stay legitimate and are stored as given. The property documentation now states those values for the case where no instance is given, so a handler knows what to test for.

Tests should pin down that each new factory carries all three values through unchanged, that the message is still verbatim, that the inner exception is the same reference in the five-argument form and null in the four-argument one, and that ExceptionCode is still "Shared-Instance-0000000". Distinct strings for name and type matter here, since swapping two adjacent string parameters would otherwise go unnoticed. One more case should confirm that the old one-argument and two-argument calls still leave InstanceID at Guid.Empty and the other two null.

@@ -8,17 +8,17 @@
     public class InstanceException : PelneRexException
     {
         /// <summary>
-        /// The ID of the instance.
+        /// The ID of the instance. <see cref="Guid.Empty"/> when no instance was given.
         /// </summary>
         public Guid InstanceID { get; set; }
 
         /// <summary>
-        /// The name of the instance.
+        /// The name of the instance. Null when no instance was given.
         /// </summary>
         public string InstanceName { get; set; }
 
         /// <summary>
-        /// The type of instance.
+        /// The type of instance. Null when no instance was given.
         /// </summary>
         public string InstanceType { get; set; }
         /// <summary>
@@ -49,6 +49,20 @@
             ExceptionCode = "Shared-Instance-0000000";
         }
 
+        public InstanceException(string message, Guid instanceID, string instanceName, string instanceType) : this(message)
+        {
+            InstanceID = instanceID;
+            InstanceName = instanceName;
+            InstanceType = instanceType;
+        }
+
+        public InstanceException(string message, Guid instanceID, string instanceName, string instanceType, Exception inner) : this(message, inner)
+        {
+            InstanceID = instanceID;
+            InstanceName = instanceName;
+            InstanceType = instanceType;
+        }
+
         /// <summary>
         /// <para>Exception message</para>
         /// <para>Value: {0}</para>
@@ -64,6 +78,21 @@
         }
 
         /// <summary>
+        /// <para>Exception message, with the instance it concerns</para>
+        /// <para>Value: {0}</para>
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="instanceID"></param>
+        /// <param name="instanceName"></param>
+        /// <param name="instanceType"></param>
+        /// <returns></returns>
+        public static InstanceException WithMessage(string message, Guid instanceID, string instanceName, string instanceType)
+        {
+            // The instance details are set before the metadata is added.
+            return new InstanceException(message, instanceID, instanceName, instanceType).AddMetadata();
+        }
+
+        /// <summary>
         /// <para>Exception message</para>
         /// <para>Value: {0}</para>
         /// </summary>
@@ -75,5 +104,20 @@
             // Keeps the inner exception so its stack is preserved alongside the instance context.
             return new InstanceException(message, exception).AddMetadata();
         }
+
+        /// <summary>
+        /// <para>Exception message, with the instance it concerns</para>
+        /// <para>Value: {0}</para>
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="instanceID"></param>
+        /// <param name="instanceName"></param>
+        /// <param name="instanceType"></param>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        public static InstanceException WithMessage(string message, Guid instanceID, string instanceName, string instanceType, Exception exception)
+        {
+            return new InstanceException(message, instanceID, instanceName, instanceType, exception).AddMetadata();
+        }
     }
 }
